The account options panel loses part of the update interval. Accounts store it in seconds, but the panel offers whole minutes only, so an account set to 90 seconds shows 1 and is handed back as 60, even if nobody touched the field. Let users see and set the interval to the second, with the units marked on the form, so that loading and collecting settings returns the same interval. Keep the limits at 1 to 600 minutes for the interval as a whole, starting at 2 minutes for a new panel, and keep whole-minute intervals exactly as they are.

The panel holds the interval in one integer input that counts minutes, while the account and the collected settings count seconds. `LoadAccount` divides `currentAccount.UpdateInterval` by 60, and `CollectSettings` multiplies the input's value by 60. The division is integer division, so anything beyond a whole minute is gone before the user sees the form. The comment above that division already admits it.

Take a stored interval of 90. Today `LoadAccount` computes 90 / 60, which is 1, and `CollectSettings` returns 1 * 60, which is 60. The user may only have opened the panel to change the theme, yet the account now polls every minute instead of every minute and a half. The form also shows 1 as though that were the true setting, so there is no hint that anything was lost.

The cheapest cure would be to remember the loaded number and return it when the input is unchanged. That stops the silent loss, but the form would still show 1 for an interval of 90, and nobody could choose 90 in the first place. It also needs a rule for what counts as unchanged once the user steps the value up and back down. I prefer to make the form able to express what is stored.

Another option is to let the single input count seconds. The round trip would then be exact, but the limits would read 60 to 36000, and people would have to do arithmetic to enter two hours. Minutes are the right main unit here. A second input for the remaining seconds, 0 to 59, keeps the familiar number in place and adds only the missing part.

With both inputs, 90 loads as 1 minute and 30 seconds and is collected as 1 * 60 + 30, which is 90. An interval of 300 loads as 5 and 0 and is collected as 300, the same figure the present multiplication gives for 5. Whole-minute accounts therefore see no change in what is returned, only a second field holding 0.

The limits need care, because two inputs can together step outside a range that each respects alone. The minutes input has `MinValue` 1 and `MaxValue` 600, so 600 minutes plus 30 seconds would exceed the longest interval allowed now. I put the range in one helper, `LimitInterval`, which derives both bounds from the minutes input rather than repeating 60 and 36000 as numbers. `ShowUpdateInterval` and `ReadUpdateInterval` both go through it, so the display and the result cannot disagree about the range.

At the lower end, a stored 30 currently becomes 30 / 60, which is 0, and is assigned to an input whose minimum is 1. What appears then depends on how the control treats a value below its minimum; it probably pulls it up to 1. The new code makes that explicit: 30 is raised to 60 and shown as 1 and 0. The same bound matters on reading. If the minutes field can be left blank and reads as zero, 30 seconds on its own would become a half-minute interval, and the helper turns that into 60 instead.

At the upper end I do not want the clamp to be a hidden correction. If the form said 600 minutes and 30 seconds while 36000 was collected, I would have swapped one misleading display for another. So when the minutes reach their maximum, `UpdateControlStatus` sets the seconds to 0 and disables that input. Stepping back to 599 enables it again with 0 in it; the earlier seconds are not restored, which seems a fair price for a form that always shows what it will return.

That rule has to run whenever the minutes change, so I attach the existing `updateIntervalChanged` handler to the minutes input's `ValueChanged`. It already does nothing but call `UpdateControlStatus`, and its name suits the new event better than the checkbox it serves today. During loading the minutes are assigned before the seconds, so going from 600 minutes to 90 seconds first frees the seconds input and then fills it. Extra runs of `UpdateControlStatus` while loading are harmless, since it only derives state from current values.

For the layout I group the two inputs and their unit labels in one panel. The custom-interval checkbox has tab index 104 and the minutes input 105, so a panel that takes 105 and orders its own children avoids renumbering whatever follows. It also lets the custom-interval checkbox enable or disable the whole row, labels included, with a single assignment. The alternative of toggling four controls separately would be easier to get out of step.

The row still ends where the minutes input ended, at x 460, because 395 plus 65 equals 313 plus 147. The room comes from the checkbox to its left, which shrinks from 370 to 288 pixels. Its translated text is probably short enough, but the longest translation still has to be checked on screen, along with whether any translation names minutes as the unit. The labels use "min" and "s", which are unit symbols rather than words, so I add no texts to translate.

The interval row's setup goes into its own method, called from `InitializeComponent` at the spot where the minutes input was configured. The minutes input keeps its style, its range and its starting value of 2; only its position, width and tab index change. The new seconds input starts at 0, so a fresh panel still stands for two minutes. The comments that describe a single interval input and only two wired handlers would no longer be accurate, so they change as well.

`LoadAccount` and `CollectSettings` keep their signatures, and that matters because the account edit control, the Exchange panel and the SkyDrive dialog all use both. What they may notice is an interval such as 90 coming back where 60 came back before. The settings already hold seconds, so the format does not change. Whether the scheduler treats values that are not whole minutes well still has to be checked, though a field kept in seconds suggests it does.

A test should load an account and collect straight away, expecting 60, 90, 300, 35999 and 36000 to come back unchanged, then 30 to come back as 60 and 36030 as 36000. It should also raise the minutes to 600 while 30 seconds are set and check that the seconds drop to 0 and become disabled. Last, it should load 36000 and then 90 into the same panel, because that order would expose a seconds input left locked by the earlier account.

@@ -1,12 +1,13 @@
 /*
  * Edits the general options of one account. LoadAccount copies an Account's flags, theme and
- * update interval into the checkboxes, combo box and integer input, and CollectSettings reads them
+ * update interval into the checkboxes, combo box and integer inputs, and CollectSettings reads them
  * back into a new AccountSettingsData. Two values change on the way: the notifications box shows
- * the opposite of DisableNotifications, and the interval is shown in minutes but stored in
- * seconds. UpdateControlStatus ties the enabled state of the interval input and the notifications
- * box to their governing checkboxes; it runs after loading and whenever either of those checkboxes
- * changes. TestAccount gets an account through the getter given to LoadAccount, checks it through
- * the scheduler and hands it to the setter.
+ * the opposite of DisableNotifications, and the interval is shown as minutes and seconds but stored
+ * in seconds, limited to the range of the minutes input. UpdateControlStatus ties the enabled state
+ * of the interval row and the notifications box to their governing checkboxes, and that of the
+ * seconds input to the minutes; it runs after loading and whenever either of those checkboxes or
+ * the minutes change. TestAccount gets an account through the getter given to LoadAccount, checks
+ * it through the scheduler and hands it to the setter.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,11 @@
   internal CheckBoxX ShowAsIconCheckBox;
   internal CheckBoxX NotificationsCheckBox;
   internal CheckBoxX CustomUpdateCheckBox;
+  private Panel updateIntervalPanel;
   private IntegerInput updateIntervalUpDown;
+  private LabelX minutesLabel;
+  private IntegerInput updateIntervalSecondsUpDown;
+  private LabelX secondsLabel;
   internal LabelX OptionalSettingsLabel;
   internal LabelX ThemeLabel;
   private ComboBoxEx themeBox;
@@ -65,8 +70,7 @@
     accountSettings.SetDisableNotifications(!this.NotificationsCheckBox.Checked);
     accountSettings.SetThemeId(ComboBoxHelper.GetSelectedThemeId(this.themeBox));
     accountSettings.SetUseCustomUpdateInterval(this.CustomUpdateCheckBox.Checked);
-    // The input holds minutes, so 5 becomes 300 seconds.
-    accountSettings.SetUpdateInterval(this.updateIntervalUpDown.Value * 60);
+    accountSettings.SetUpdateInterval(this.ReadUpdateInterval());
     accountSettings.SetShowInNotificationArea(this.ShowAsIconCheckBox.Checked);
     accountSettings.SetIncludeInTotalUnreadCount(this.IncludeInTotalCheckBox.Checked);
     return accountSettings;
@@ -95,9 +99,7 @@
     this.EnabledCheckBox.Checked = currentAccount.Enabled;
     this.NotificationsCheckBox.Checked = !currentAccount.DisableNotifications;
     this.CustomUpdateCheckBox.Checked = currentAccount.UseCustomUpdateInterval;
-    // Integer division drops partial minutes: 90 seconds shows as 1, and CollectSettings would
-    // then return 60.
-    this.updateIntervalUpDown.Value = currentAccount.UpdateInterval / 60;
+    this.ShowUpdateInterval(currentAccount.UpdateInterval);
     this.ShowAsIconCheckBox.Checked = currentAccount.ShowInNotificationArea;
     this.IncludeInTotalCheckBox.Checked = currentAccount.IncludeInTotalUnreadCount;
     ComboBoxHelper.SelectAccountTheme(this.themeBox, currentAccount);
@@ -106,9 +108,44 @@
     this.UpdateControlStatus();
   }
 
+  /// <summary>
+  /// Splits an interval in seconds over the two inputs, so 90 shows as 1 minute and 30 seconds.
+  /// </summary>
+  private void ShowUpdateInterval(int seconds)
+  {
+    int interval = this.LimitInterval(seconds);
+    // The minutes go first: their change handler may reset the seconds.
+    this.updateIntervalUpDown.Value = interval / 60;
+    this.updateIntervalSecondsUpDown.Value = interval % 60;
+  }
+
+  /// <summary>
+  /// Joins the two inputs back into an interval in seconds.
+  /// </summary>
+  private int ReadUpdateInterval()
+  {
+    return this.LimitInterval(this.updateIntervalUpDown.Value * 60 + this.updateIntervalSecondsUpDown.Value);
+  }
+
+  /// <summary>
+  /// Keeps an interval in seconds within the range that the minutes input allows. Each input only
+  /// guards its own number, not the sum of both.
+  /// </summary>
+  private int LimitInterval(int seconds)
+  {
+    int shortest = this.updateIntervalUpDown.MinValue * 60;
+    int longest = this.updateIntervalUpDown.MaxValue * 60;
+    return Math.Max(shortest, Math.Min(longest, seconds));
+  }
+
   private void UpdateControlStatus()
   {
-    this.updateIntervalUpDown.Enabled = this.CustomUpdateCheckBox.Checked;
+    // At the maximum number of minutes there is no room left for additional seconds.
+    bool longestInterval = this.updateIntervalUpDown.Value >= this.updateIntervalUpDown.MaxValue;
+    if (longestInterval)
+      this.updateIntervalSecondsUpDown.Value = 0;
+    this.updateIntervalSecondsUpDown.Enabled = !longestInterval;
+    this.updateIntervalPanel.Enabled = this.CustomUpdateCheckBox.Checked;
     this.NotificationsCheckBox.Enabled = this.EnabledCheckBox.Checked;
   }
 
@@ -153,9 +190,71 @@
   }
 
   /// <summary>
-  /// The interval input accepts 1 to 600 minutes and starts at 2, and its BeginInit/EndInit pair
-  /// brackets these settings. The two CheckedChanged handlers wired here are what keep
-  /// UpdateControlStatus in step with user clicks.
+  /// Builds the row with the minutes and seconds inputs and their unit labels. The minutes input
+  /// accepts 1 to 600 and starts at 2, the seconds input accepts 0 to 59 and starts at 0. The panel
+  /// takes one place in the tab order and gives its children an order of their own.
+  /// </summary>
+  private void InitializeIntervalPanel()
+  {
+    this.updateIntervalPanel = new Panel();
+    this.minutesLabel = new LabelX();
+    this.updateIntervalSecondsUpDown = new IntegerInput();
+    this.secondsLabel = new LabelX();
+    ((ISupportInitialize) this.updateIntervalSecondsUpDown).BeginInit();
+    this.updateIntervalPanel.SuspendLayout();
+    this.updateIntervalUpDown.BackgroundStyle.Class = "DateTimeInputBackground";
+    this.updateIntervalUpDown.BackgroundStyle.CornerType = eCornerType.Square;
+    this.updateIntervalUpDown.ButtonFreeText.Shortcut = eShortcut.F2;
+    this.updateIntervalUpDown.Location = new Point(0, 0);
+    this.updateIntervalUpDown.MaxValue = 600;
+    this.updateIntervalUpDown.MinValue = 1;
+    this.updateIntervalUpDown.Name = "updateIntervalUpDown";
+    this.updateIntervalUpDown.ShowUpDown = true;
+    this.updateIntervalUpDown.Size = new Size(55, 20);
+    this.updateIntervalUpDown.TabIndex = 0;
+    this.updateIntervalUpDown.Value = 2;
+    this.updateIntervalUpDown.ValueChanged += new EventHandler(this.updateIntervalChanged);
+    this.minutesLabel.BackgroundStyle.Class = LStrings.To;
+    this.minutesLabel.BackgroundStyle.CornerType = eCornerType.Square;
+    this.minutesLabel.Location = new Point(57, 0);
+    this.minutesLabel.Name = "minutesLabel";
+    this.minutesLabel.Size = new Size(26, 20);
+    this.minutesLabel.TabIndex = 1;
+    this.minutesLabel.Text = "min";
+    this.updateIntervalSecondsUpDown.BackgroundStyle.Class = "DateTimeInputBackground";
+    this.updateIntervalSecondsUpDown.BackgroundStyle.CornerType = eCornerType.Square;
+    this.updateIntervalSecondsUpDown.ButtonFreeText.Shortcut = eShortcut.F2;
+    this.updateIntervalSecondsUpDown.Location = new Point(85, 0);
+    this.updateIntervalSecondsUpDown.MaxValue = 59;
+    this.updateIntervalSecondsUpDown.MinValue = 0;
+    this.updateIntervalSecondsUpDown.Name = "updateIntervalSecondsUpDown";
+    this.updateIntervalSecondsUpDown.ShowUpDown = true;
+    this.updateIntervalSecondsUpDown.Size = new Size(46, 20);
+    this.updateIntervalSecondsUpDown.TabIndex = 2;
+    this.updateIntervalSecondsUpDown.Value = 0;
+    this.secondsLabel.BackgroundStyle.Class = LStrings.To;
+    this.secondsLabel.BackgroundStyle.CornerType = eCornerType.Square;
+    this.secondsLabel.Location = new Point(133, 0);
+    this.secondsLabel.Name = "secondsLabel";
+    this.secondsLabel.Size = new Size(14, 20);
+    this.secondsLabel.TabIndex = 3;
+    this.secondsLabel.Text = "s";
+    this.updateIntervalPanel.Controls.Add((Control) this.updateIntervalUpDown);
+    this.updateIntervalPanel.Controls.Add((Control) this.minutesLabel);
+    this.updateIntervalPanel.Controls.Add((Control) this.updateIntervalSecondsUpDown);
+    this.updateIntervalPanel.Controls.Add((Control) this.secondsLabel);
+    this.updateIntervalPanel.Location = new Point(313, 111);
+    this.updateIntervalPanel.Name = "updateIntervalPanel";
+    this.updateIntervalPanel.Size = new Size(147, 20);
+    this.updateIntervalPanel.TabIndex = 105;
+    ((ISupportInitialize) this.updateIntervalSecondsUpDown).EndInit();
+    this.updateIntervalPanel.ResumeLayout(false);
+  }
+
+  /// <summary>
+  /// The BeginInit/EndInit pair of the minutes input brackets these settings, including the call to
+  /// InitializeIntervalPanel. The two CheckedChanged handlers wired here, and the ValueChanged
+  /// handler wired there, are what keep UpdateControlStatus in step with user input.
   /// </summary>
   private void InitializeComponent()
   {
@@ -215,22 +314,12 @@
     this.CustomUpdateCheckBox.FocusCuesEnabled = false;
     this.CustomUpdateCheckBox.Location = new Point(21, 111);
     this.CustomUpdateCheckBox.Name = "checkBox6";
-    this.CustomUpdateCheckBox.Size = new Size(370, 20);
+    this.CustomUpdateCheckBox.Size = new Size(288, 20);
     this.CustomUpdateCheckBox.Style = eDotNetBarStyle.Metro;
     this.CustomUpdateCheckBox.TabIndex = 104;
     this.CustomUpdateCheckBox.Text = "checkBox2";
     this.CustomUpdateCheckBox.CheckedChanged += new EventHandler(this.updateIntervalChanged);
-    this.updateIntervalUpDown.BackgroundStyle.Class = "DateTimeInputBackground";
-    this.updateIntervalUpDown.BackgroundStyle.CornerType = eCornerType.Square;
-    this.updateIntervalUpDown.ButtonFreeText.Shortcut = eShortcut.F2;
-    this.updateIntervalUpDown.Location = new Point(395, 111);
-    this.updateIntervalUpDown.MaxValue = 600;
-    this.updateIntervalUpDown.MinValue = 1;
-    this.updateIntervalUpDown.Name = "updateIntervalUpDown";
-    this.updateIntervalUpDown.ShowUpDown = true;
-    this.updateIntervalUpDown.Size = new Size(65, 20);
-    this.updateIntervalUpDown.TabIndex = 105;
-    this.updateIntervalUpDown.Value = 2;
+    this.InitializeIntervalPanel();
     this.OptionalSettingsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
     this.OptionalSettingsLabel.BackColor = Color.FromArgb(240, 242, 248);
     this.OptionalSettingsLabel.BackgroundStyle.Class = LStrings.To;
@@ -292,7 +381,7 @@
     this.Controls.Add((Control) this.ShowAsIconCheckBox);
     this.Controls.Add((Control) this.NotificationsCheckBox);
     this.Controls.Add((Control) this.CustomUpdateCheckBox);
-    this.Controls.Add((Control) this.updateIntervalUpDown);
+    this.Controls.Add((Control) this.updateIntervalPanel);
     this.Controls.Add((Control) this.OptionalSettingsLabel);
     this.Controls.Add((Control) this.ThemeLabel);
     this.Controls.Add((Control) this.themeBox);
